The parameterless constructors of the report number and tag entry models repeat by hand what their full constructors already do, such as setting Status to null and passing nulls to the base. The defaults should come from one place, so the two cannot drift apart.

The report number entry has a full constructor taking a value and a nullable ReportNumberStatus. Its parameterless constructor does not reuse it; it sets Status = null itself and leaves Value at its default. The tag entry does the same in its own way: its parameterless constructor calls base(null, null) directly and then sets Status = null again. In both classes the empty form of the object is written out twice, once in the full constructor and once in the default one. If someone later adds something to the full constructor, such as filling InitValue or validating the status, the default constructor would quietly skip it. The parameterless forms are probably used by model binding or deserialization, which makes that easy to miss.

I want each parameterless constructor to chain to its sibling, with this(null, null) for report numbers and this(null, null, null) for tags, and to have an empty body. I am not merging the two enums. They differ, since ReportNumberStatus has Edited and TagStatus does not, and other code may depend on their names, so that duplication stays. I also leave the assignments in the full constructors as they are. Only the second copy of the initialization goes away.

Both calls resolve cleanly. Each class has exactly one constructor with two or three parameters, and null converts to string, to int? and to the nullable status types. Behaviour stays the same. new EditMultipleReportNumbersFieldModel() now gives Value null and Status null through the full constructor, which matches the explicit Status = null plus the default Value it gets now. InitValue was never set by either constructor and stays null. new EditMultipleTagsFieldModel() still reaches base(null, null), just through the three-argument constructor, so the id, text and Status are all null. The comment that the parameterless tag constructor leaves all three null remains accurate.

A test should check that both default constructors produce all-null fields, and that Status is null rather than NotChanged. The doc comment on Status says that distinction matters.

@@ -66,9 +66,12 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Same as passing no value and no status to the full constructor.
+        /// </summary>
         public EditMultipleReportNumbersFieldModel()
+            : this(null, null)
         {
-            Status = null;
         }
     }
 
@@ -87,9 +90,8 @@
         }
 
         public EditMultipleTagsFieldModel()
-            : base(null, null)
+            : this(null, null, null)
         {
-            Status = null;
         }
     }
 }
